Reading a registry value only works for plain strings and 32-bit numbers. Expandable strings, string lists, 64-bit numbers and binary data all come back as null, exactly as if the value were missing. Reading should return usable data for these too: expandable strings with their environment variables filled in, string lists as arrays without empty entries, 64-bit numbers and raw bytes. Callers should also be able to ask what kind of data a value holds, so that null is no longer ambiguous. Strings, 32-bit numbers, missing or empty values and other types must behave as they do today.

GetValue ends in a switch that knows two kinds of data. REG_SZ becomes a string, REG_DWORD becomes a boxed int, and everything else reaches the default label and comes back as null. The limitation note further up says as much: not every RegistryValueKind is supported. That is honest, but it leaves the caller with a null that means either "there is no such value" or "there is one, and I did not decode it".

The cause is only the missing decoding. By the time the switch runs, the type is known and the data already sits in an unmanaged buffer with its length in bufferSize. Nothing about the handle or the registry view stands in the way, so the work belongs in that switch and in a few small readers beside it.

It matters because the type of a value is chosen by whoever writes it. The package cache page reads PackageCache from a policy key and calls ToString on the result. A path stored there as an expandable string is perfectly reasonable, yet today it yields null; with the new case it yields a path that can be used.

One alternative is to hand off to the RegistryKey class in Microsoft.Win32, whose namespace is already in use here. That would mean a second way of opening keys next to the raw handle, for the sake of four kinds of data. Another is one typed getter per kind, but callers would then have to know the type in advance, and GetValue would still answer null for data that exists. Extending the switch keeps a single entry point.

For expandable strings I return the expanded text, because a path with a literal percent name in it is rarely what a caller can use. Expansion goes through the environment of the running process. One consequence deserves attention: a 32-bit process that reads the 64-bit view still expands names such as ProgramFiles to its own 32-bit folders. I accept that, since the process environment is the only one at hand, and I say in the GetValue documentation that it is the current process's variables that apply.

Take REG_EXPAND_SZ data of %TEMP%\cache. Under the present lines type is 2, no case matches and the result is null. Under the new lines the text is read from the buffer, cut at its terminator and expanded, so with TEMP set to C:\Temp the caller gets C:\Temp\cache.

A string list is stored as strings that each end in a null character, with one further null closing the list. For alpha and beta that makes twelve characters, or 24 bytes. Today the result is null; afterwards it is a string array with exactly those two entries. Splitting on the null character and dropping empty pieces handles the closing null, and it also copes with a writer that left it out. An empty string inside a list is lost that way, but the format uses an empty string as its end mark, so it cannot properly carry one.

The two remaining kinds are simple. A REG_QWORD of 5000000000 gives null now and will give a boxed long with that value. I check that at least eight bytes arrived before reading them, because the registry does not force the data to match the declared type; shorter data stays null. REG_BINARY is copied into a byte array of exactly the size that was read.

The existing cases stay untouched. REG_SZ still goes through the same conversion and REG_DWORD still gives an int, so code that casts or formats those results sees no difference. The empty string returned just ahead of the switch also stays for every kind, even though it is an odd answer for binary data. Changing it would alter a result that nobody is asking to change.

Even with more kinds decoded, null keeps several meanings: no such value, a value with zero bytes of data, or a type such as a link or a resource list. So I add GetValueKind, which reports the stored kind without reading the data. It answers Unknown when the value is missing, when the key is not open, or when the type has no name in RegistryValueKind. A zero-byte binary value therefore reads as null but reports Binary, and a caller can tell it from an absent one.

GetValueKind needs the same question that GetValue asks first, namely type and size with a null data buffer. I move that call into a private helper that both use, rather than write the interop call out a third time. GetValue still returns null when the query fails or the size is zero. The second query then declares its own result variable, and its arguments stay as they are.

The helper itself neither catches anything nor checks the handle; its two callers do that. GetValueKind follows the manner of the class: it tests for the zero handle first, and an exception from the interop call is written to the console and turned into Unknown. Throwing for a missing value would go against a wrapper that reports failure through its return values.

The visible risk lies with callers that have so far received null for one of the new kinds. Code that calls ToString on a string list would now get the name of the array type instead of failing on null. RelatedBundle opens subkeys through this class and probably reads several values from each, so its handling of any list value still has to be checked. I think returning the real data is right all the same, because the old null misreported what was stored.

Tests should write one value of each kind under a scratch key and pin both the .NET type and the content that comes back. Beyond that, they should cover an expandable string with an undefined variable, which stays literal, a list with no entries, which gives an empty array, a REG_QWORD holding four bytes, which gives null, and a zero-byte binary value. GetValueKind needs a check for a missing value and for a closed key, both Unknown. The REG_SZ and REG_DWORD cases belong there as well, to prove that they have not moved. The wrapper's public roots cover only the local machine hive, so the scratch key has to live there and the tests probably need elevated rights.

@@ -106,7 +106,8 @@
 
         // Right now this framework has limitation as follow:
         // 1. It doesn't have all thenecessaryAPIs
-        // 2. It doesn't support all the type of RegistryValueKind. 
+        // 2. It reads every kind of data that RegistryValueKind names, but not the rarer registry
+        //    types without such a name (links, resource lists, big-endian numbers).
 
         /// <summary>
         /// Open the Sub-key inside the registry keys
@@ -187,10 +188,19 @@
         }
 
         /// <summary>
-        /// Get the registry value
+        /// Get the registry value. The type of the result depends on the stored kind:
+        /// String gives a string,
+        /// ExpandString gives a string with the environment variables of the current process filled in,
+        /// MultiString gives a string array without empty entries,
+        /// DWord gives an int,
+        /// QWord gives a long,
+        /// Binary gives a byte array.
         /// </summary>
         /// <param name="name"></param>
-        /// <returns>Returns unboxed value if execution is successful or else return null</returns>
+        /// <returns>
+        /// Returns the value if execution is successful. Returns null if the value is missing, has no
+        /// data or is of any other kind; GetValueKind tells these cases apart.
+        /// </returns>
         public object GetValue(string name)
         {
             if (_registryKeyPtr == new UIntPtr(0))
@@ -207,15 +217,8 @@
             try
             {
                 // get the size of the data to return
-                uint ret = RegistryInterop.RegQueryValueEx(
-                           _registryKeyPtr,       // handle of key to query 
-                           name,               // address of name of value to query 
-                           IntPtr.Zero, // reserved 
-                           ref type, // address of buffer for value type 
-                           IntPtr.Zero,       // address of data buffer 
-                           ref bufferSize); ; // address of data buffer size 
                 // A missing value, or one with zero bytes of data, returns null.
-                if (ret != 0 || bufferSize == 0)
+                if (!QueryTypeAndSize(name, out type, out bufferSize) || bufferSize == 0)
                 {
                     return null;
                 }
@@ -223,8 +226,8 @@
                 // allocate memory for the value string
                 buffer = Marshal.AllocHGlobal(bufferSize);
 
-                // get the value string
-                ret = RegistryInterop.RegQueryValueEx(
+                // get the value data; bufferSize then holds the number of bytes really read
+                uint ret = RegistryInterop.RegQueryValueEx(
                                          _registryKeyPtr,    // handle of key to query 
                                          name,               // address of name of value to query 
                                          IntPtr.Zero, // reserved 
@@ -238,8 +241,8 @@
                     return string.Empty;
                 }
 
-                // Only REG_SZ, returned as a string, and REG_DWORD, returned as a boxed int, are
-                // decoded. Every other type falls through and returns null.
+                // Every kind that RegistryValueKind names is decoded here. Any other type falls
+                // through and returns null.
                 switch ((RegistryValueKind)type)
                 {
                     case RegistryValueKind.String:
@@ -248,6 +251,22 @@
                     case RegistryValueKind.DWord:
                         int intResult = Marshal.ReadInt32(buffer);
                         return intResult;
+                    case RegistryValueKind.ExpandString:
+                        return Environment.ExpandEnvironmentVariables(ReadText(buffer, bufferSize));
+                    case RegistryValueKind.MultiString:
+                        return ReadMultiText(buffer, bufferSize);
+                    case RegistryValueKind.QWord:
+                        // The registry does not force the data to match the declared type, so
+                        // data too short for a 64-bit number is treated as not readable.
+                        if (bufferSize < sizeof(long))
+                        {
+                            break;
+                        }
+
+                        long longResult = Marshal.ReadInt64(buffer);
+                        return longResult;
+                    case RegistryValueKind.Binary:
+                        return ReadBytes(buffer, bufferSize);
                     default:
                         break;
                 }
@@ -266,6 +285,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the kind of data stored in a registry value, without reading the data itself
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>
+        /// Returns the stored kind. Returns RegistryValueKind.Unknown if the value is missing, the key
+        /// is not open or the stored type has no name in RegistryValueKind.
+        /// </returns>
+        public RegistryValueKind GetValueKind(string name)
+        {
+            if (_registryKeyPtr == new UIntPtr(0))
+            {
+                return RegistryValueKind.Unknown;
+            }
+
+            try
+            {
+                uint type;
+                int dataSize;
+                // The size does not matter here: a value with zero bytes of data still has a kind.
+                if (QueryTypeAndSize(name, out type, out dataSize)
+                    && Enum.IsDefined(typeof(RegistryValueKind), (int)type))
+                {
+                    return (RegistryValueKind)type;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(string.Format("Exception message: {0}, Stack: {1}", e.Message, e.StackTrace));
+            }
+
+            return RegistryValueKind.Unknown;
+        }
+
         public void Close()
         {
 
@@ -290,5 +343,68 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Ask for the type and the data size of a value. The key must be open.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="dataSize">Size of the data in bytes</param>
+        /// <returns>True if the value exists and could be queried</returns>
+        private bool QueryTypeAndSize(string name, out uint type, out int dataSize)
+        {
+            type = 0;
+            dataSize = 0;
+
+            // With a null data buffer RegQueryValueEx reports only the type and the size.
+            uint ret = RegistryInterop.RegQueryValueEx(
+                                     _registryKeyPtr,    // handle of key to query
+                                     name,               // address of name of value to query
+                                     IntPtr.Zero,        // reserved
+                                     ref type,           // address of buffer for value type
+                                     IntPtr.Zero,        // address of data buffer
+                                     ref dataSize);      // address of data buffer size
+            return ret == 0;
+        }
+
+        /// <summary>
+        /// Read a single string from the buffer, up to its terminator or the end of the data
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="byteCount"></param>
+        /// <returns>The string without its terminator</returns>
+        private static string ReadText(IntPtr buffer, int byteCount)
+        {
+            string text = Marshal.PtrToStringUni(buffer, byteCount / sizeof(char));
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Read a list of null-terminated strings from the buffer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="byteCount"></param>
+        /// <returns>The strings in stored order, or an empty array if the list has no entries</returns>
+        private static string[] ReadMultiText(IntPtr buffer, int byteCount)
+        {
+            string text = Marshal.PtrToStringUni(buffer, byteCount / sizeof(char));
+
+            // An empty string marks the end of the list, so empty pieces are never real entries.
+            return text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Copy the raw data out of the buffer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="byteCount"></param>
+        /// <returns>A managed copy of the data</returns>
+        private static byte[] ReadBytes(IntPtr buffer, int byteCount)
+        {
+            byte[] data = new byte[byteCount];
+            Marshal.Copy(buffer, data, 0, byteCount);
+            return data;
+        }
     }
 }
